The add-description and add-note action names each combine a source with a target, but that pairing exists only in the spelling and in a comment. Code holding such a name has to compare it against six constants to learn what it means. Callers need to be able to ask whether a string is one of these actions and, if so, which source and target it stands for. Matching should be exact, and an unknown or null name should be a plain "no", not an exception. Asking must not set off the long unit initialization, and existing constants keep their values.

The six action constants are really a small grid: two sources, description and note, crossed with three targets, PM, letter and modified. Today the only place that says so is the summary above cDescriptionToPM, which talks about all six constants while being attached to one. The grid is information for a human reader; the program itself has just six unrelated strings.

The cost falls on any code that receives an action name at run time. Suppose it holds "add-note-to-letter" and wants to know which text to take and where to put it. The class gives it nothing beyond the constants, so it must compare against them one after another and derive the two facts itself. Whoever handles these actions probably does that more than once, and a handler that forgets one of the six combinations fails silently, because nothing ties the names together.

What I want is one place that turns a name into its two parts. Two enums carry the parts, ActionSource with Description and Note, and ActionTarget with PM, Letter and Modified. A TryParse method takes the string, returns whether it is one of the six, and hands back source and target through out parameters. The Try shape fits because a string that is not an add action is probably an ordinary case for a caller that sees several kinds of action, so it should be an answer and not an exception.

Where the method lives matters more than usual here. The header comment says that first use of this class forces a long, ordered list of units to initialize, and that whichever of the three mutually dependent units is touched first decides the order in which they finish. The class has an explicit static constructor, so calling any static method declared directly on it runs that constructor first. A harmless question about a string could then start the whole chain, and start it from a different point than today.

So the method goes into a nested static class, DescriptionActions. A nested type has its own initialization, and using it does not run the static constructor of the type around it. The only things the method takes from the outer class are const values, which are fixed at compile time, and the enums, which are types of their own. That gives the lookup the same property the header already promises for the constants: it can be used without triggering anything. I extend the header to say so, since that is where someone would look for it.

There is a useful consequence for failures too. The static constructor's summary says that a throw from any listed constructor leaves the class unusable on every later access. Neither the constants nor the nested lookup depends on that constructor having succeeded, so both keep working in that state. I add a sentence to that summary, because otherwise a reader could reasonably take "unusable" to cover the nested type as well.

I considered parsing the string by its pieces, checking for an "add-note-to-" prefix and then reading the rest. That would repeat fragments of the spelling beside the constants, and it raises the question of what to do with a known prefix and an unknown ending. A switch over the six constants avoids both: a case label is the constant itself, so if a value is ever changed, the lookup follows it on the next build. Building the constants out of shared fragments is also possible, but then a search for the full text "add-note-to-pm" no longer finds its definition, and I prefer to keep the literals whole.

I also considered the opposite direction, from source and target to a name. Code that already knows both parts at compile time can simply write the constant, so I see no need for it, and it would have to decide what to do with undefined enum values. It can be added beside TryParse if a need appears.

Some inputs make the behaviour concrete. For "add-note-to-letter" there is at present only a string to compare; with the lookup, TryParse returns true with ActionSource.Note and ActionTarget.Letter. For "add-description-to-pm" it returns true with Description and PM. For "Add-Note-To-Letter" it returns false, because a switch on strings compares exactly, including case, which is also what comparing against the constants with == does. For null it returns false as well, since null matches no case label and falls to the default.

The out parameters need a value even when the answer is false, and they start as Description and PM, the first member of each enum. That pair is also a legitimate result, so a caller that ignores the return value would mistake an unknown name for the description-to-PM action. An extra None member would make this visible, but every switch over a successfully parsed value would then have to deal with a member that never occurs. I keep the enums to the real parts and state in the method's summary that the values mean nothing when it returns false.

The comments on the constants change along with this. The single summary about six constants becomes one for the description group and one for the note group, each placed on the first constant of its three. The first also says that the lookup has to know every one of these names, because a seventh action would compile without being added to the switch. No constant changes its name or its text, which matters because the values are compiled into callers. The two units I know of that run this class's constructor through its type handle still get exactly that, as the constructor's body stays as it is.

A test should pin all six names to their source and target, and check that no two names give the same pair. It should also cover null, the empty string and a name in different case, each returning false. The initialization property deserves its own check: in a fresh process, call TryParse and confirm that the outer static constructor has not run. That is the property most easily lost later, for instance if someone moves the method up into the outer class for convenience.

@@ -3,7 +3,8 @@
  * is first used. Two of those units, PrintDescriptionListUnit and MvDescriptionListViewUnit, list
  * this class in turn. Whichever of the three is touched first decides the order in which they
  * finish. Reading the constants alone does not trigger any of this, because const values are fixed
- * at compile time.
+ * at compile time. Neither does the nested DescriptionActions, which tells what an add-description
+ * or add-note action name stands for: it is a type of its own and takes only constants from here.
  */
 namespace MvDescriptionListUnit.Units
 {
@@ -15,6 +16,27 @@
 	
 	public sealed class MvDescriptionListUnit
 	{
+		#region Action parts
+		/// <summary>
+		/// The text that an add action takes.
+		/// </summary>
+		public enum ActionSource
+		{
+			Description,
+			Note
+		}
+		
+		/// <summary>
+		/// The place that an add action puts the text.
+		/// </summary>
+		public enum ActionTarget
+		{
+			PM,
+			Letter,
+			Modified
+		}
+		#endregion
+		
 		#region Constant declarations
 		/// <summary>
 		/// Like every constant here, this is compiled into its callers, so a changed value needs
@@ -35,8 +57,9 @@
 		public const string CValue_chkbox = "YNchkbox";
 		
 		/// <summary>
-		/// The six add-description/add-note constants pair each of the two sources with the same
-		/// three targets: PM, letter and modified.
+		/// The three add actions whose source is the description, one for each target: PM, letter
+		/// and modified. A new add action, here or in the note group below, also needs a case in
+		/// DescriptionActions.TryParse.
 		/// </summary>
 		public const string cDescriptionToPM = "add-description-to-pm";
 		
@@ -44,6 +67,9 @@
 		
 		public const string cDescriptionToModified = "add-description-to-modified";
 		
+		/// <summary>
+		/// The three add actions whose source is the note, with the same targets as above.
+		/// </summary>
 		public const string cNoteToPM = "add-note-to-pm";
 		
 		public const string cNoteToLetter = "add-note-to-letter";
@@ -58,7 +84,8 @@
 		#region Initialization
 		/// <summary>
 		/// Runs once. A throw from any listed constructor leaves this class unusable, failing with
-		/// TypeInitializationException on every later access.
+		/// TypeInitializationException on every later access. The constants and DescriptionActions
+		/// do not depend on this constructor and keep working even then.
 		/// </summary>
 		static MvDescriptionListUnit()
 		{
@@ -112,5 +139,48 @@
 		{
 		}
 		#endregion
+		
+		#region Action names
+		/// <summary>
+		/// Tells what the add-description/add-note constants stand for. Kept as a nested type so
+		/// that using it does not run the static constructor of the class around it.
+		/// </summary>
+		public static class DescriptionActions
+		{
+			/// <summary>
+			/// Returns true when action is one of the six add actions, matched exactly, including
+			/// case. When it returns false, source and target carry no meaning.
+			/// </summary>
+			public static bool TryParse(string action, out ActionSource source, out ActionTarget target)
+			{
+				source = ActionSource.Description;
+				target = ActionTarget.PM;
+				switch (action)
+				{
+					case cDescriptionToPM:
+						return true;
+					case cDescriptionToLetter:
+						target = ActionTarget.Letter;
+						return true;
+					case cDescriptionToModified:
+						target = ActionTarget.Modified;
+						return true;
+					case cNoteToPM:
+						source = ActionSource.Note;
+						return true;
+					case cNoteToLetter:
+						source = ActionSource.Note;
+						target = ActionTarget.Letter;
+						return true;
+					case cNoteToModified:
+						source = ActionSource.Note;
+						target = ActionTarget.Modified;
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		#endregion
 	}
 }
